Loading a saved radio configuration that lists the same register ID twice goes wrong today. The reader empties the caller's register dictionary, copies in the entries before the repeated one, and then fails with an exception. The caller is left with a half-loaded set of registers and no clean failure signal. Such a file is ambiguous about what value the register should get, so it should be rejected the same way as a file missing its expected structure. That means an empty radio type comes back and the caller's dictionary keeps what it held before. Files without repeats must load exactly as they do now.

BeginParsingXML first checks that the root has an mct_radio child, and that this child holds a type element and a non-empty registers element. It then reads the type text and calls regValues.Clear() on the caller's dictionary. Only after that does it walk the registers children, adding each entry whose id parses as a decimal ushort and whose text parses as hex. The existing comment states the intent: clearing is delayed until the structure has been checked, so a malformed file keeps the dictionary's earlier contents. That promise only covers missing elements. The comment next to the Add call admits that Dictionary.Add throws ArgumentException when an ID appears twice, and by then the clear has already happened.

Take a file whose registers element holds reg id="3" with 000A, reg id="5" with 0001, and reg id="3" with 0014. Today the dictionary is cleared, 3→10 and 5→1 go in, and the third Add throws. The exception leaves BeginParsingXML and XMLToRadio, and the using block disposes the reader on the way out. The caller's dictionary is neither its old contents nor a complete new set. It holds two entries taken from a file that is about to be reported as an error. XMLToRadio takes the dictionary by ref and the caller passes its own temporary dictionary, so that partial state is exactly what the caller holds afterwards.

The writer can never produce this file, because it iterates the keys of a dictionary, which are distinct. So this only happens with hand-edited or externally produced files. That is the case a reader has to be careful about. A repeated ID is ambiguous: nothing says whether 10 or 20 is meant for register 3. Silently picking the first or the last value would quietly load a configuration the user may not have intended. I want such a file rejected, and rejected the way the method already rejects a structurally malformed file: an empty radio type and an untouched dictionary. That keeps one failure signal for the caller. The caller probably already treats an empty type as "could not load".

The cause is ordering. The destructive step, clearing the caller's dictionary, happens before the step that can still fail. So I parse the registers into a local dictionary first. Only when every entry has been read without a repeat do I read the type text, clear the caller's dictionary and copy the parsed entries across. If a repeat is found, nothing of the caller's is touched and radioType stays at its initial empty string.

I move the loop into a small private helper, TryReadRegisters. It takes the registers element and the local dictionary and returns false as soon as an ID that is already present comes round again. Returning straight out of the loop is simpler than a break plus a flag threaded through three levels of nested ifs. It also keeps BeginParsingXML down to structure checks followed by one guarded commit. The helper keeps the parsing rules exactly as they are. It still iterates every child of the registers element and requires attributes and an id attribute. It still uses the same decimal TryParse for the id and the same HexNumber style with invariant culture for the value. It still resets regId and regValue after each candidate entry. Entries that fail to parse are still skipped silently.

One alternative the code suggests is catching the ArgumentException around Add. That would still leave the dictionary half-filled unless I also restored it, which needs a copy of the old contents anyway. Using exceptions for an expected data condition is clumsier than a ContainsKey check. Another alternative is reassigning the ref parameter to the freshly built dictionary. I prefer clearing and refilling the dictionary the caller handed in. Any other reference the caller holds to that same instance then sees the new contents, which matches how Clear and Add behave today.

The copy loop walks the local dictionary with KeyValuePair<ushort, ushort?> and adds each entry to regValues. The local dictionary is only ever added to, never removed from, so in practice it enumerates in insertion order. The caller's dictionary should therefore receive entries in file order, as it does now when entries are added directly. Callers look up by key anyway, so order is not something they should rely on.

One edge case is how duplicates interact with skipped entries. Detection looks only at entries that parsed successfully. If reg id="3" appears twice but one of the two values is not valid hex, that one is skipped as before and the other is accepted, with no rejection. I think that is right: the file only names one usable value for register 3. An id like "03" parses to the same 3 as "3", so those two count as a repeat, which is also right, because they name the same register.

The empty-registers case is untouched. The outer condition still requires the registers element to have children, so a file with an empty registers element still returns an empty type and leaves the dictionary alone. The case where the registers element has children but none parse is also unchanged. The helper returns true with an empty local dictionary, the type is returned, and the caller's dictionary is cleared. The closing comment about a type being returned with no parsed entries therefore still holds. I extend it to say the type stays empty when an ID repeats.

The visible difference for callers is that a repeated register ID no longer throws ArgumentException out of XMLToRadio. It now returns an empty string and leaves the dictionary as it was. Files without repeats return the same type and the same entries as before. Exceptions from opening or parsing the XML itself still propagate, since nothing around XDocument.Load changes. The caller that shows the loaded type probably already handles the empty-string result. Whether it had any handler for the ArgumentException still has to be checked, though an unhandled throw was the worse outcome anyway.

Several comments become false or incomplete and need mending. The header comment describes BeginParsingXML as filling the caller's dictionary, so it should mention that a repeated ID is rejected like a structural problem. The comment in XMLToRadio says the name stays empty only when the structure is missing. The comment above the structure checks lists the ways regValues is left untouched. The comment about Dictionary.Add throwing disappears along with the behaviour it described. The return doc of XMLToRadio gains a note about when the result is empty.

Nothing on the writing side changes. RadioToXML and RadioToXElement still sort the IDs, write them in decimal and write the values with X4. The stored format is exactly the same, and every file written before still reads back identically.

A test should pin down the example above. Seed the dictionary with, say, 7→1, write a file with ids 3, 5, 3, and call XMLToRadio. It should return an empty string, and the dictionary should still hold exactly 7→1. A second case should have the repeated id's second value set to invalid hex and check that the type comes back with 3→10 and 5→1. The existing round-trip test through RadioToXML and XMLToRadio should keep passing unchanged.

@@ -3,7 +3,8 @@
  * mct_config root and has RadioToXElement add one mct_radio element holding the radio type and a
  * registers element of reg children, then writes the document indented with an XML declaration.
  * XMLToRadio loads a file, and BeginParsingXML reads the first mct_radio element, fills the
- * caller's dictionary and returns the type text. Register IDs are written in decimal and values in
+ * caller's dictionary and returns the type text. A file that repeats a register ID is rejected
+ * like one that lacks the expected structure. Register IDs are written in decimal and values in
  * four-digit hex, and the reader parses them the same way, so the writer and reader formats must
  * change together.
  */
@@ -119,10 +120,10 @@
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="regValues">The reg values.</param>
-        /// <returns>The radio type</returns>
+        /// <returns>The radio type, or an empty string if the file is malformed or repeats a register ID</returns>
         public static string XMLToRadio(string filename, ref Dictionary<ushort, ushort?> regValues)
         {
-            // Stays empty when the file lacks the expected structure.
+            // Stays empty when the file lacks the expected structure or repeats a register ID.
             string radioName = "";
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -152,8 +153,9 @@
         {
             string radioType = "";
 
-            // If any required element is missing or the registers element is empty, the method
-            // returns an empty type and leaves regValues untouched.
+            // If any required element is missing, the registers element is empty or a register ID
+            // appears more than once, the method returns an empty type and leaves regValues
+            // untouched.
             if (rootElement.HasElements)
             {
                 if (rootElement.Element(ElementTag) != null)
@@ -165,37 +167,19 @@
                         (firstElement.Element(ConfigElement) != null) &&
                         (firstElement.Element(ConfigElement).HasElements))
                     {
-                        radioType = firstElement.Element(RadioTypeElement).Value.ToString();
-                        // Clearing happens only after the structure has been checked, so a
-                        // malformed file keeps the dictionary's earlier contents.
-                        regValues.Clear();
-
-                        XElement childElement = firstElement.Element(ConfigElement);
-
-                        ushort regId = 0;
-                        ushort regValue = 0;
-
-                        //Iterate through all elements...
-                        foreach (XElement elem in childElement.Elements())
+                        Dictionary<ushort, ushort?> parsedValues = new Dictionary<ushort, ushort?>();
+
+                        // The caller's dictionary is cleared and refilled only after every entry
+                        // has been read without a repeated register ID, so a malformed or
+                        // ambiguous file keeps the dictionary's earlier contents.
+                        if (TryReadRegisters(firstElement.Element(ConfigElement), parsedValues))
                         {
-                            if (elem.HasAttributes)
+                            radioType = firstElement.Element(RadioTypeElement).Value.ToString();
+                            regValues.Clear();
+
+                            foreach (KeyValuePair<ushort, ushort?> entry in parsedValues)
                             {
-                                if ((elem.Attribute(RegisterIDAttribute) != null) && (elem.Value != null))
-                                {
-                                    // The ID must be a decimal number from 0 to 65535 and the
-                                    // value hex text; if either parse fails, the entry is skipped
-                                    // silently.
-                                    if ((UInt16.TryParse(elem.Attribute(RegisterIDAttribute).Value.ToString(), out regId)) &&
-                                        (UInt16.TryParse(elem.Value.ToString(), RegValueFormatStyle, System.Globalization.CultureInfo.InvariantCulture, out regValue)))
-                                    {
-                                        // Dictionary.Add throws ArgumentException if the same ID
-                                        // appears twice in the file.
-                                        regValues.Add(regId, regValue);
-                                    }
-
-                                    regId = 0;
-                                    regValue = 0;
-                                }
+                                regValues.Add(entry.Key, entry.Value);
                             }
                         }
                     }
@@ -203,8 +187,51 @@
                 }
             }
 
-            // A type can be returned even when no register entry parsed successfully.
+            // A type can be returned even when no register entry parsed successfully; it stays
+            // empty when a register ID repeats.
             return radioType;
+        }
+
+        /// <summary>
+        /// Reads the register entries of the registers element into the given dictionary.
+        /// </summary>
+        /// <param name="configElement">The registers element.</param>
+        /// <param name="parsedValues">Receives the entries that parsed.</param>
+        /// <returns>TRUE - All register IDs were distinct | FALSE - A register ID appeared more than once</returns>
+        private static bool TryReadRegisters(XElement configElement, Dictionary<ushort, ushort?> parsedValues)
+        {
+            ushort regId = 0;
+            ushort regValue = 0;
+
+            //Iterate through all elements...
+            foreach (XElement elem in configElement.Elements())
+            {
+                if (elem.HasAttributes)
+                {
+                    if ((elem.Attribute(RegisterIDAttribute) != null) && (elem.Value != null))
+                    {
+                        // The ID must be a decimal number from 0 to 65535 and the value hex
+                        // text; if either parse fails, the entry is skipped silently.
+                        if ((UInt16.TryParse(elem.Attribute(RegisterIDAttribute).Value.ToString(), out regId)) &&
+                            (UInt16.TryParse(elem.Value.ToString(), RegValueFormatStyle, System.Globalization.CultureInfo.InvariantCulture, out regValue)))
+                        {
+                            // A repeated ID leaves it unclear which value the register should
+                            // get, so the whole file is rejected rather than guessing.
+                            if (parsedValues.ContainsKey(regId))
+                            {
+                                return false;
+                            }
+
+                            parsedValues.Add(regId, regValue);
+                        }
+
+                        regId = 0;
+                        regValue = 0;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
